The bedroom scene's hint button fails badly whenever its setup or saved stage is not what it expects. If the arrow object lacks its Animation, or a clip is misnamed, the arrows either throw or sit there frozen for three seconds. The match hint throws if the correct match or hint object lacks its component. A stage value outside the known range does nothing and says nothing. It also gets written to PlayerPrefs as if it were valid. Each of these cases should leave the hint unshown and log a clear message naming the object, clip or stage at fault.

Today ShowHint switches on the cached hintSubnumber. For stages 0 and 2 it looks up the Animation on arrowsParent, asks it for a clip by name, and passes the result to ShowArrowAnim. That method starts the three-second timer, activates arrowsParent and plays whatever clip it received. Stage 4 reads MatchesDragController from correctMatch and the Animation on matchHintObject, and uses both without checking either. Any stage other than 0 to 4 falls out of the switch silently.

The arrow path has two ways to fail. If arrowsParent has no Animation, the GetComponent call in ShowHint returns null and GetClip throws a NullReferenceException that names nothing useful. If the Animation is there but "Scene9Hint1" or "Scene9Hint2" is missing or misspelled, GetClip returns null. ShowArrowAnim then activates the arrows, assigns a null clip and calls Play. The player sees arrows standing still for three seconds and nobody learns why. For example, with stage 0 and no clip named "Scene9Hint1", the present lines show static arrows. The new lines log an error naming the clip and arrowsParent and leave the arrows hidden.

I want the lookup and its checks in one place, so ShowArrowAnim takes the clip name instead of a clip. It fetches the Animation once. It logs an error and returns if the component is missing, and likewise if GetClip comes back null. Only then does it touch the timer and activate the object. The method is private, so changing its parameter affects nobody outside. Its doc comment claims the timer restarts on every call, which stops being true. I amend it to say the restart happens only when the clip is found.

At stage 4 I read both components into locals first. If either is null I log one error naming correctMatch and matchHintObject and break out of the switch. Recording startPos before playing stays in the same order. The existing test builds a match with MatchesDragController and a hint object with an Animation. It still finds startPos equal to the match position and the animation playing.

For stages outside the switch, stage 5 is a real state: the change controller sets it once the matches are done. It should stay a quiet no-op, so it gets an explicit case with a comment. I introduce a LastHintStage constant of 5 and use it there and in the range check. Everything else goes to a default case that logs a warning with the stage value and the PlayerPrefs key built from the scene name plus "Hint". Stored values such as 7 or -1 then explain themselves instead of leaving a dead button. The method's doc comment says stage 5 "has no case". I change that to say stage 5 deliberately shows nothing.

The setter is where bad values get in. It currently writes any integer to PlayerPrefs and the cache. I considered throwing an ArgumentOutOfRangeException. However, the setter is driven by gameplay code, and an exception mid-scene would do more harm than a refused write. So values below 0 or above LastHintStage are logged as errors and ignored, and the stored stage is kept. The property's doc comment gets a sentence about this. Setting 5 from the change controller is inside the range and behaves exactly as now. The controller's other advances probably stay within 1 to 4, which is worth checking.

The getter still reads PlayerPrefs directly, and Start still loads the raw value. A value already stored out of range is therefore not rewritten. Instead it is reported by the default case when the hint is requested. I prefer that to silently resetting saved progress.

Tests should pin down several cases. At stage 4, with the match lacking MatchesDragController, ShowHint logs an error and does not play the hint animation. At stage 0 with no clip named "Scene9Hint1", arrowsParent stays inactive. Setting HintSubnumber to 6 leaves both the PlayerPrefs value and the cached stage unchanged. The existing stage-4 success case keeps passing unchanged.

@@ -22,8 +22,14 @@
         private int hintSubnumber;
     
         /// <summary>
+        /// Highest valid stage; reached once the matches puzzle is won.
+        /// </summary>
+        private const int LastHintStage = 5;
+    
+        /// <summary>
         /// The getter always reads PlayerPrefs and the setter writes both PlayerPrefs and the
-        /// cache, so the stage survives reloads.
+        /// cache, so the stage survives reloads. Values outside 0 to LastHintStage are logged as
+        /// errors and not stored.
         /// </summary>
         public int HintSubnumber
         {
@@ -34,6 +40,12 @@
         
             set
             {
+                if (value < 0 || value > LastHintStage)
+                {
+                    Debug.LogError("Scene9Hint: hint stage " + value + " is outside 0.." + LastHintStage +
+                        "; keeping stage " + hintSubnumber + ".", this);
+                    return;
+                }
                 PlayerPrefs.SetInt(SceneManager.GetActiveScene().name + "Hint", value);
                 hintSubnumber = value;
             }
@@ -66,15 +78,15 @@
         }
     
         /// <summary>
-        /// Stage 5, set once the matches puzzle is won, has no case, so a hint request then does
-        /// nothing.
+        /// Stage 5, set once the matches puzzle is won, deliberately shows nothing. Any other
+        /// unknown stage logs a warning naming the stage and its PlayerPrefs key.
         /// </summary>
         protected override void ShowHint()
         {
             switch(hintSubnumber)
             {
                 case 0:
-                ShowArrowAnim(arrowsParent.GetComponent<Animation>().GetClip("Scene9Hint1"));
+                ShowArrowAnim("Scene9Hint1");
                 break;
     
                 case 1:
@@ -82,7 +94,7 @@
                 break;
     
                 case 2:
-                ShowArrowAnim(arrowsParent.GetComponent<Animation>().GetClip("Scene9Hint2"));
+                ShowArrowAnim("Scene9Hint2");
                 break;
     
                 case 3:
@@ -92,23 +104,55 @@
                 case 4:
                 // Stage 4 first records the correct match's current position as its start
                 // position, then plays the hint animation.
-                correctMatch.GetComponent<MatchesDragController>().startPos = correctMatch.transform.position;
-                matchHintObject.GetComponent<Animation>().Play();
+                MatchesDragController dragController = correctMatch.GetComponent<MatchesDragController>();
+                Animation matchAnimation = matchHintObject.GetComponent<Animation>();
+                if (dragController == null || matchAnimation == null)
+                {
+                    Debug.LogError("Scene9Hint: match hint needs a MatchesDragController on '" + correctMatch.name +
+                        "' and an Animation on '" + matchHintObject.name + "'.", this);
+                    break;
+                }
+                dragController.startPos = correctMatch.transform.position;
+                matchAnimation.Play();
+                break;
+    
+                case LastHintStage:
+                // Matches puzzle solved; there is no hint left to show.
+                break;
+    
+                default:
+                Debug.LogWarning("Scene9Hint: no hint for stage " + hintSubnumber + " stored under '" +
+                    SceneManager.GetActiveScene().name + "Hint'.", this);
                 break;
             }
         }
     
         /// <summary>
-        /// Restarts the three-second timer on every call, so a new arrow hint gets its full display
-        /// time.
+        /// Restarts the three-second timer whenever the named clip is found, so a new arrow hint
+        /// gets its full display time. A missing Animation or clip is logged and the arrows stay
+        /// hidden.
         /// </summary>
-        void ShowArrowAnim(AnimationClip clip)
+        void ShowArrowAnim(string clipName)
         {
+            Animation arrowAnimation = arrowsParent.GetComponent<Animation>();
+            if (arrowAnimation == null)
+            {
+                Debug.LogError("Scene9Hint: '" + arrowsParent.name + "' has no Animation, cannot show arrow hint '" +
+                    clipName + "'.", this);
+                return;
+            }
+            AnimationClip clip = arrowAnimation.GetClip(clipName);
+            if (clip == null)
+            {
+                Debug.LogError("Scene9Hint: Animation on '" + arrowsParent.name + "' has no clip named '" +
+                    clipName + "'.", this);
+                return;
+            }
             timer = 0;
             timerActive = true;
             arrowsParent.SetActive(true);
-            arrowsParent.GetComponent<Animation>().clip = clip;
-            arrowsParent.GetComponent<Animation>().Play();
+            arrowAnimation.clip = clip;
+            arrowAnimation.Play();
         }
     
         public void HideArrow()
